The winner list works out which element to center next in three separate places: the right slide button, the left slide button and the automatic right scroll. Each one looks up the centered element, moves the index by one, wraps it at the end of the element list and centers the result. A later correction to the stepping or wrapping has to be repeated in every copy, and a missed one would make the buttons and the automatic scroll disagree. Keep that rule in one place, with no change in how the buttons or the automatic scroll behave.

OnFotterRightSlideButton, OnFotterLeftSlideButton and ListRightScroll all end in the same sequence. Each takes centeredObject from RefUICenterOfChild, gets its DRGachaWinnerUserData component, finds that component's index in RefGachaWinnerUserDataElementList, shifts the index by one, wraps it and calls CenterOn with the transform found there. The right button and the automatic scroll hold the same computation and differ only in layout and comments. The left button differs in the sign of the shift and in which end it has to check.

Nothing here gives a wrong result today. The weakness is that one rule, namely which element is the neighbour of the centered one, is written three times. If the lookup ever has to change, or the wrap has to treat some elements differently, all three bodies need the same correction. Forgetting ListRightScroll would be easy, because it sits well away from the button handlers and its wrap is spread over a braced block while the right button keeps it on one line.

I want a single private method, CenterElementByStep, that takes a signed step and does the lookup, the shift, the wrap and the centering. The right button and the automatic scroll pass 1 and the left button passes -1. A narrower helper that only returned the centered index would still leave the wrap and the CenterOn call in three places, so it would solve less than half of the problem. Having ListRightScroll call the right button handler is also tempting, but it would tie a timer step to whatever conditions the button applies, and those are a separate concern.

For the wrap I keep the two explicit comparisons and do not fold them into a modulo. With five elements and element 4 centered, a step right gives 5 today, which is not below the count, so the index becomes 0. With element 0 centered, a step left gives -1, which becomes 4. The shared method gives the same 0 and 4, because it tests for the count or more first and for a negative index otherwise.

The case that decides against modulo is a centered object whose component is not in the element list, where IndexOf returns -1. Stepping right then gives 0, so the first element is centered. Stepping left gives -2, which is negative, so the last element is centered. With five elements, the usual form of adding the count and taking the remainder would turn -2 into 3 and center the wrong element. With the comparisons kept, -2 still becomes 4, so this odd case behaves exactly as before.

Applying both bounds to every caller adds no new outcome. A step of 1 starts from -1 at the lowest, so it never produces a negative index, and a step of -1 can never reach the count from a valid index. Each caller therefore only ever meets the bound it already had. An empty element list still fails on the indexing as it does now, and a missing centeredObject still fails at the GetComponent call. I leave both alone, since hiding them would be a change of behaviour and not a tidy-up.

The IsMoving flag needs some care. ListRightScroll sets it to true just before the centering, and the shared method must not set it, because the button handlers do not do so in this sequence and moving it inside would let a button press affect the automatic steps. So the assignment stays in ListRightScroll, ahead of the call, and the comment on the new method says that the flag is the caller's business. The dragging checks in front of the button code stay where they are too. ListRightScroll keeps its name and its empty parameter list, as it is probably started by name on a repeating timer.

A test should pin down the index that reaches CenterOn for both directions: a middle element, the last element stepping right, the first element stepping left, and a centered object outside the list. It should also check that only the automatic step leaves IsMoving set. The public button handlers keep their signatures, so whatever is wired to them needs no change.

@@ -121,15 +121,8 @@
         // 手でドラッグしている時は動かさない.
         if (RefScrollListData.ListScrollView.isDragging) { return; }
 
-        // 現在、中央にあるオブジェクトの添え字番号を取得.
-        int centerIndex = RefGachaWinnerUserDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRGachaWinnerUserData>());
-        // 添え字番号を＋1して、次に表示したいオブジェクトの添え字番号にする.
-        int newIndex = centerIndex + 1;
-        // 添え字番号がリストの上限を超えていたら、添え字番号を初期化.
-        if (newIndex >= RefGachaWinnerUserDataElementList.Count) { newIndex = 0; }
-
         // 中央に来るオブジェクトを更新.
-        RefUICenterOfChild.CenterOn(RefGachaWinnerUserDataElementList[newIndex].transform);
+        CenterElementByStep(1);
     }
 
     /// <summary>
@@ -142,15 +135,8 @@
         // 手でドラッグしている時は動かさない.
         if (RefScrollListData.ListScrollView.isDragging) { return; }
 
-        // 現在、中央にあるオブジェクトの添え字番号を取得.
-        int centerIndex = RefGachaWinnerUserDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRGachaWinnerUserData>());
-        // 添え字番号を－１して、前に表示したいオブジェクトの添え字番号にする.
-        int newIndex = centerIndex - 1;
-        // 添え字番号が０より小さかったら、添え字番号を設定.
-        if (newIndex < 0) { newIndex = RefGachaWinnerUserDataElementList.Count - 1; }
-
         // 中央に来るオブジェクトを更新.
-        RefUICenterOfChild.CenterOn(RefGachaWinnerUserDataElementList[newIndex].transform);
+        CenterElementByStep(-1);
     }
 
     /// <summary>
@@ -326,6 +312,24 @@
     }
 
     /// <summary>
+    /// 中央のオブジェクトから一つずらしたオブジェクトを中央に移動させます.
+    /// Wraps at both ends of the element list; IsMoving is left to the caller.
+    /// </summary>
+    /// <param name="step">1... 右. -1... 左.</param>
+    private void CenterElementByStep(int step)
+    {
+        // 現在、中央にあるオブジェクトの添え字番号を取得.
+        int centerIndex = RefGachaWinnerUserDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRGachaWinnerUserData>());
+        int newIndex = centerIndex + step;
+
+        // リストの端を超えていたら、反対側の端の添え字番号にする.
+        if (newIndex >= RefGachaWinnerUserDataElementList.Count) { newIndex = 0; }
+        else if (newIndex < 0) { newIndex = RefGachaWinnerUserDataElementList.Count - 1; }
+
+        RefUICenterOfChild.CenterOn(RefGachaWinnerUserDataElementList[newIndex].transform);
+    }
+
+    /// <summary>
     /// スクロールを自動で動かす処理を開始します.
     /// </summary>
     private void StartAutoScroll()
@@ -365,20 +369,8 @@
         // so ticks during a move are skipped.
         IsMoving = true;
 
-        // 現在、中央にあるオブジェクトの添え字番号を取得.
-        int centerIndex = RefGachaWinnerUserDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRGachaWinnerUserData>());
-        // 添え字番号を＋1して、次に表示したいオブジェクトの添え字番号にする.
-        int newIndex = centerIndex + 1;
-
-        // 添え字番号がリストの上限を超えていたら、添え字番号を初期化.
-        if (newIndex >= RefGachaWinnerUserDataElementList.Count)
-        {
-            // With four elements and element 3 centered, the step wraps to element 0.
-            newIndex = 0;
-        }
-
         // 中央に来るオブジェクトを更新.
-        RefUICenterOfChild.CenterOn(RefGachaWinnerUserDataElementList[newIndex].transform);
+        CenterElementByStep(1);
     }
 
     /// <summary>
